The tower tests spend much of their run time on set-up that their checks do not need. Several tests that only exercise tower rules or the reveal overlay restart the whole game just to own a tower or two. The fireball cast is also booted and played out twice, once to check the hit and once to check the cooldown. Please cut this repeated booting and play time so that the suite stays quick to run. Every existing check must survive with the same expected values, and tests that need the scene loaded from the save must still get it.

The expensive operation in this class is bringing the game up. Start always calls BootAfterTutorial, and as soon as it is given a wave above 1 or any tower id it writes the save and calls Restart as well. A test that passes tower ids therefore pays for a second start of the game before its first own line runs. That cost is right when the test looks at something loaded from the save, and wasted when it does not.

Three tests fall in the wasted group. The buff test assigns towers through the UserService and reads BuffTowerList from the slots. The upgrade cost test sets UserCoin, calls UpgradeTower through the service and compares costs and levels. The reveal test hands the results of GachaTowerPiece straight to the overlay's Init. None of the lines I am touching there needs a scene that was loaded with the towers already owned.

The cause is that Start ties two things together: owning a tower and restarting on the save. The owning part is only a loop over GachaTowerPiece with a cost of 0 and an explicit tower id, and it acts on the running game. The restart is a separate step that follows it. Start gives a test no way to ask for the first without the second, so the natural call, with the tower ids in Start, is also the slow one.

So I take the loop out into a small helper, Own, and let Start call it before its Restart. Start keeps its signature and behaviour: the same wave assignment, the same draws in the same order, the same restart. Tests that pass ids to Start still get a scene loaded from the save. The three tests above call Start with no arguments and then Own with their ids.

Taking the buff test as an example, Start(1, 1, 2) today has wave 1 and two tower ids, so the condition on towerIds.Length holds: the game boots, towers 1 and 2 are drawn for 0 coins, and the game restarts. With Start() followed by Own(1, 2) the condition is false, the booted scene stays, and the same two draws run on it. Towers 1 and 2 are owned either way, and the AssignTower calls that follow are untouched.

The upgrade cost test goes the same way with towers 2 and 3, and it sets its coins to 180 after the towers are owned. The draws cost nothing, and the assignment comes later anyway, so the expected costs start from the same purse. In the reveal test tower 1 has to be owned before the overlay runs, because the second reveal is meant to be a piece of a tower already held. That order matters, so Own(1) sits right after Start() and I say why in a comment.

I did consider removing the restart from Start altogether, which would speed up every test with towers. I don't want that. The comment in Start says that a change to the save needs a Restart before the scene shows it, and tests that read tower or collection views probably lean on exactly that. An optional flag on Start is no better: the params array has to come last, so the flag would have to sit ahead of the tower ids and every call that passes ids would need to change. A separate helper with its own name reads more clearly at the call site.

The second piece of waste is the fireball. CastFireball starts at wave 5, plays for six seconds, casts, and waits another 1.5 seconds. ASelectedSkillIsCastOnTheMapTapThenCoolsDown calls it and checks the hit and the start of the cooldown. SkillCooldownRunsOnGameTimeAndBlocksTheSkillUntilIdle calls it again, on a fresh game, to check what happens next. The second test begins at precisely the state in which the first one ends.

In numbers, each of those tests runs BootAfterTutorial and a Restart, since wave 5 is above 1, and then 7.5 seconds of play before its first check. Together that is two boots, two restarts and 15 seconds. As one test it is one boot, one restart and 7.5 seconds, followed by the 30, 17.5 and 2 second waits that the cooldown half needs in any case. With the three restarts saved elsewhere, the class does five fewer starts of the game.

Joining them is safe because the checks of the first half only read state: whether the target is dead, the ActionType of the skill, the selected skill and the button's text. Nothing there advances the game, so the cooldown half sees the same skill in the same state as it does today. The price is that a failed hit check now also hides the cooldown checks. I accept that, because a cooldown that follows a cast which never landed tells little, and the test name states the whole sequence. With a single user left, CastFireball has no reason to stay a helper, so its body becomes the opening of the test.

I also looked at the waits themselves, since stopping early looks tempting. The 1.5 seconds after the tap must stay, because the countdown is expected to read 19 at that point, and leaving as soon as the enemy dies could catch a different number. The 30 seconds with the menu open must remain longer than what is left of the cooldown, or they would not prove that the menu stops it. The 17.5 and 2 second pair brackets the end of the cooldown. Shortening any of these risks weakening a check for little gain, so they keep their values.

One thing has to be confirmed when the suite runs: that a tower drawn in the running game can be assigned and upgraded without a reload in between. I expect so, because a player who draws a tower presumably places it in the same session, and GachaTowerPiece is a service call that updates the save the tests read. If some state were only built on load, the buff test would fail at its first Assert.Contains and the cost test at its list of costs, so the problem would not pass silently.

What the tests pin down stays as it is. The buff still leaves slot 2 and reaches slot 7, the costs are still 30, 20, 80 and 50, and the piece card still comes up with the other two containers at 0. The joined fireball test carries every assertion of both halves: the dead target, Cooldown, no selected skill, the 19, the blocked click, Cooldown after the menu closes and again after 17.5 seconds, Idle two seconds later, and the skill being selectable again. No new test is needed, since no game behaviour changes.

Some comments need to follow. The file's opening comment describes how tests build their save and should mention the cheaper route. The summary on Start should say that a wave or tower ids cost a second start, so that the next person picks the right call. The remark about the countdown names CastFireball and has to speak of the wait after the tap instead.

@@ -3,7 +3,9 @@
  * through the player's scene, and checks both the shown views and the saved user data. Each test
  * builds its save with Start, which boots past the tutorial. When a wave or towers are given,
  * Start writes them into the save, restarts so the scene loads them, and then closes the What's
- * new panel. Actions go through Game.Click and Game.Tap by name, or through _test.Click on the
+ * new panel. A test that needs owned towers, but no scene loaded from them, calls Own after a plain
+ * Start and saves that restart.
+ * Actions go through Game.Click and Game.Tap by name, or through _test.Click on the
  * first shown view that matches a predicate. Results are read back from the UserService and the
  * view fields.
  */
@@ -46,7 +48,25 @@
       _test.Dispose();
     }
 
-    /// <summary>A save after the tutorial, at the given wave, with the given towers owned; the What's new panel closed.</summary>
+    /// <summary>
+    /// Makes the given towers owned in the running game. There is no Restart here, so this is the
+    /// cheap way for tests that work on the UserService or on a view they fill themselves.
+    /// </summary>
+    void Own(params int[] towerIds)
+    {
+      foreach (int towerId in towerIds)
+      {
+        // A draw with a cost of 0 and the tower id passed, so each listed tower is owned without
+        // spending coins.
+        US.GachaTowerPiece("Coin", 0, "Common", towerId);
+      }
+    }
+
+    /// <summary>
+    /// A save after the tutorial, at the given wave, with the given towers owned; the What's new
+    /// panel closed. A later wave or any tower id starts the game a second time, so that the scene
+    /// is loaded from the save; a test that does not need that calls Own for its towers.
+    /// </summary>
     void Start(int wave = 1, params int[] towerIds)
     {
       _test.BootAfterTutorial();
@@ -55,12 +75,7 @@
       if (wave > 1 || towerIds.Length > 0)
       {
         US.UserData.CurrentWave = wave;
-        foreach (int towerId in towerIds)
-        {
-          // A draw with a cost of 0 and the tower id passed, so each listed tower is owned without
-          // spending coins.
-          US.GachaTowerPiece("Coin", 0, "Common", towerId);
-        }
+        Own(towerIds);
         Restart();
       }
       // Runs on both paths, because the first boot can show the panel as well.
@@ -145,7 +160,9 @@
     [Fact]
     public void ATowerSwappedIntoTheBuffTowersSlotMovesTheBuffToTheNewNeighbours()
     {
-      Start(1, 1, 2);
+      // Only the slots' data is read here, so the towers need no scene loaded from the save.
+      Start();
+      Own(1, 2);
       // Tower 2 goes to slot 1 and tower 1 to slot 5; tower 2's buff then reaches slot 2.
       US.AssignTower(US.GetUserTower(2), Slot(1));
       US.AssignTower(US.GetUserTower(1), Slot(5));
@@ -296,7 +313,9 @@
     [Fact]
     public void EachRevealOfSeveralDrawnTowersStartsFromABlankOverlay()
     {
-      Start(1, 1);
+      Start();
+      // Tower 1 is owned before the draws below, so its reveal is a piece and not a new tower.
+      Own(1);
       var overlay = VM.EarnTowerOverlayView;
       overlay.Show();
       // Two pieces are revealed in a row from one Init: tower 3 first, then tower 1.
@@ -350,8 +369,13 @@
       Assert.True(VM.CurrencyStorePanelView.IsShowing());
     }
 
-    /// <summary>Runs wave 5 until its enemies walk the first floor, then taps the skill button and the first Small enemy.</summary>
-    EnemyView CastFireball()
+    /// <summary>
+    /// Runs wave 5 until its enemies walk the first floor, then taps the skill button and the first
+    /// Small enemy. The hit and the whole cooldown are checked in this one run, because booting and
+    /// playing up to the cast costs far more than the checks.
+    /// </summary>
+    [Fact]
+    public void ASelectedSkillIsCastOnTheMapTapThenCoolsDownOnGameTimeUntilIdle()
     {
       Start(5);
       // Six seconds of wave 5 puts enemies on the map to aim at.
@@ -362,22 +386,35 @@
       _test.Click<SkillButtonView>(x => x.UserPlayerSkill.PlayerSkillId == 2, "OnSkillButtonClick");
       Assert.Same(US.GetUserPlayerSkill(2), US.UserData.SelectedPlayerSkill);
       Game.Tap("Target");
-      // Time for the fireball to hit before the caller checks the result.
+      // Time for the fireball to hit before the result is checked.
       Game.Wait(1.5f);
-      return target;
-    }
-
-    [Fact]
-    public void ASelectedSkillIsCastOnTheMapTapThenCoolsDown()
-    {
-      var target = CastFireball();
 
       Assert.True(target.IsDead());
       var skill = US.GetUserPlayerSkill(2);
       Assert.Equal("Cooldown", skill.ActionType);
       Assert.Null(US.UserData.SelectedPlayerSkill);
-      // The button's countdown reads 19 after the 1.5 seconds CastFireball waited.
+      // The button's countdown reads 19 after the 1.5 seconds waited since the tap.
       Assert.Equal("19", Shown<SkillButtonView>(x => x.UserPlayerSkill == skill).CooldownText.text);
+
+      // A click during the cooldown leaves no skill selected.
+      _test.Click<SkillButtonView>(x => x.UserPlayerSkill == skill, "OnSkillButtonClick");
+      Assert.Null(US.UserData.SelectedPlayerSkill);
+
+      // The open menu stops time, so the cooldown waits.
+      Game.Click("MainMenuView.OnOpenMenuButtonClick");
+      // Thirty seconds pass with the menu open, yet the cooldown is still running afterwards, so
+      // it only counts game time.
+      Game.Wait(30f);
+      Game.Click("MainMenuView.OnCloseMenuButtonClick");
+      Assert.Equal("Cooldown", skill.ActionType);
+
+      Game.Wait(17.5f);
+      Assert.Equal("Cooldown", skill.ActionType);
+      // The cooldown ends between 17.5 and 19.5 seconds of game time after the menu closes.
+      Game.Wait(2f);
+      Assert.Equal("Idle", skill.ActionType);
+      _test.Click<SkillButtonView>(x => x.UserPlayerSkill == skill, "OnSkillButtonClick");
+      Assert.Same(skill, US.UserData.SelectedPlayerSkill);
     }
 
     [Fact]
@@ -461,7 +498,9 @@
     [Fact]
     public void UpgradeCostsFollowTheTowersGrowthType()
     {
-      Start(1, 2, 3);
+      // Costs and levels come from the UserService alone, so the towers need no restart.
+      Start();
+      Own(2, 3);
       US.UserData.UserCoin = 180;
       var buff = US.GetUserTower(2);
       var normal = US.GetUserTower(3);
@@ -482,32 +521,5 @@
       Assert.Null(buff.NextTowerUpgrade);
       Assert.Null(normal.NextTowerUpgrade);
     }
-
-    [Fact]
-    public void SkillCooldownRunsOnGameTimeAndBlocksTheSkillUntilIdle()
-    {
-      CastFireball();
-      var skill = US.GetUserPlayerSkill(2);
-
-      // A click during the cooldown leaves no skill selected.
-      _test.Click<SkillButtonView>(x => x.UserPlayerSkill == skill, "OnSkillButtonClick");
-      Assert.Null(US.UserData.SelectedPlayerSkill);
-
-      // The open menu stops time, so the cooldown waits.
-      Game.Click("MainMenuView.OnOpenMenuButtonClick");
-      // Thirty seconds pass with the menu open, yet the cooldown is still running afterwards, so
-      // it only counts game time.
-      Game.Wait(30f);
-      Game.Click("MainMenuView.OnCloseMenuButtonClick");
-      Assert.Equal("Cooldown", skill.ActionType);
-
-      Game.Wait(17.5f);
-      Assert.Equal("Cooldown", skill.ActionType);
-      // The cooldown ends between 17.5 and 19.5 seconds of game time after the menu closes.
-      Game.Wait(2f);
-      Assert.Equal("Idle", skill.ActionType);
-      _test.Click<SkillButtonView>(x => x.UserPlayerSkill == skill, "OnSkillButtonClick");
-      Assert.Same(skill, US.UserData.SelectedPlayerSkill);
-    }
   }
 }
